When the X or Y range changes while a zoom is in progress, listeners never hear about it. The new range is kept, but ending the zoom says nothing, and assigning that range again afterwards is silent too, so a bound axis can go on showing stale limits. Once a zoom ends, listeners should be told about each axis range that ended up different, without per-step events during the zoom.

While IsDuringZoom is true, the XRange setter stores every new value but computes notify as false, and the comment on YRange says it follows the same rule. That silence is sensible during the gesture, since a bound chart should not be driven by every intermediate step. The trouble is at the end: the IsDuringZoom setter only stores the flag and raises its own event, so the suppressed change is never announced. The comment in XRange even admits this and leaves the refresh to the caller.

It is worse than a late event, because a later assignment does not repair it. Take a range of 0 to 10 that becomes 0 to 20 during a zoom. Today nothing is raised, then ending the zoom raises only IsDuringZoom. If someone afterwards assigns 0 to 20 again, the stored range already has those bounds, so the setter is silent once more. With the new lines, ending the zoom raises XRange once, with 0 to 20 readable from the property, and then IsDuringZoom.

I want the object that suppresses the events to make up for them, rather than ask each caller to remember an explicit NotifyPropertyChanged. One way is a pending flag per axis set in the range setters, but that reports a change even when the range moves and comes back. Keeping the two ranges as they are when the zoom starts and comparing bounds when it ends is simpler: the range setters keep their logic, and 0 to 10 going to 0 to 20 and back to 0 to 10 raises no range event. Comparing Minimum and Maximum matches the test the XRange setter uses outside a zoom.

Order matters a little. The flag is already false when the range events go out, so a handler that checks IsDuringZoom sees the zoom as finished, and IsDuringZoom's own event comes last. I work out both comparisons before raising anything, so a handler for XRange that starts another zoom cannot overwrite the saved Y range before it is compared. The start always precedes the end, because the flag begins as false and the setter ignores repeated values, so the saved ranges are set by the time they are read. A null range stored during a zoom would now fail when the zoom ends; the XRange comparison outside a zoom already dereferences both ranges, so null is not a usable value there either.

ChartData listens to PropertyChanged on this object and copies ranges into it from its persistent counterpart, so its handler will now receive range events at the end of a zoom. That is the intent, but I still have to check that it tolerates them, and that any caller raising the refresh by hand is merely redundant. A test should pin down no range event during the zoom, exactly one per axis that really moved at its end, none for a range that returns to its start, and the range events arriving ahead of IsDuringZoom. The comments that describe the old silence need to change too.

@@ -5,7 +5,8 @@
  * NotifyPropertyChanged; most skip the event when the new value equals the stored one. Some
  * setters also change other state. The three zoom flags re-derive ZoomType through SetZoomType,
  * clearing RiderIndex clears the cursors' signal display data, and clearing ExistSameXAxisName
- * turns off both connect flags. The axis ranges stay silent while a zoom is in progress.
+ * turns off both connect flags. The axis ranges stay silent while a zoom is in progress; ending
+ * the zoom raises the event for each range whose bounds differ from those at its start.
  */
 namespace SyreLio.Recorder.Model {
 	using SyreLio.Main.Model;
@@ -264,6 +265,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The axis ranges at the moment the latest zoom began. They are compared with the current
+		/// ranges when that zoom ends.
+		/// </summary>
+		private NationalInstruments.Controls.Range<double> _xRangeBeforeZoom;
+		private NationalInstruments.Controls.Range<double> _yRangeBeforeZoom;
+
 		private bool _isDuringZoom;
 		public bool IsDuringZoom {
 			get {
@@ -272,6 +280,22 @@
 			set {
 				if (_isDuringZoom != value) {
 					_isDuringZoom = value;
+					if (_isDuringZoom) {
+						_xRangeBeforeZoom = _xRange;
+						_yRangeBeforeZoom = _yRange;
+					} else {
+						// The range setters were silent during the zoom, so their net change is
+						// reported here, ahead of the IsDuringZoom event. Both checks are done
+						// first, because a handler may already start the next zoom.
+						bool xMoved = _xRangeBeforeZoom.Minimum != _xRange.Minimum || _xRangeBeforeZoom.Maximum != _xRange.Maximum;
+						bool yMoved = _yRangeBeforeZoom.Minimum != _yRange.Minimum || _yRangeBeforeZoom.Maximum != _yRange.Maximum;
+						if (xMoved) {
+							NotifyPropertyChanged("XRange");
+						}
+						if (yMoved) {
+							NotifyPropertyChanged("YRange");
+						}
+					}
 					NotifyPropertyChanged("IsDuringZoom");
 				}
 			}
@@ -289,8 +313,8 @@
 				if (_xRange != value) {
 					// The new value is always stored, but the event is raised only outside a zoom
 					// and only when a bound actually moved. For example, 0..10 → 0..20 during a
-					// zoom is stored silently. Ending the zoom later does not re-raise XRange, so
-					// a caller that needs a refresh must raise it explicitly.
+					// zoom is stored silently. The IsDuringZoom setter raises XRange when the zoom
+					// ends, provided the bounds then differ from those at its start.
 					bool notify = !this.IsDuringZoom && (_xRange.Minimum != value.Minimum || _xRange.Maximum != value.Maximum);
 					_xRange = value;
 					if (notify) {
